The card history popup assumes that the chest config is complete. If the chest id is unknown, a card slot has no configured reward, or an item reward is not a whole number, filling the grid throws partway and the remaining cards are left undone.

Such a chest should still open. Every valid slot shows as it does today, and opened cards keep their step numbers. A slot with no reward, or with a reward that has no type, stays unfilled and unmarked, and tapping it shows no tip. An unreadable item id counts as an unknown item.

The grid has a fixed number of card slots, while the rewards come from a config dictionary keyed by slot index. The fill loop runs over every element of cardItemInfo and reads chestDic[i] for each one. The condition chestDic[i] != null looks like protection for a missing reward, but a Dictionary indexer does not return null for an absent key. It throws KeyNotFoundException, so the check only helps when the key exists and holds null.

Two neighbouring assumptions fail in the same way. chestInfo is dereferenced straight after GetItem(chestId), so a chest the config does not know probably ends in a null reference. The reward string goes through int.Parse unless it is empty, so text that is not a whole number, or a number too large for an int, throws as well. All three are one problem: the popup trusts config that may be incomplete.

The two places that open this popup both pass a CasinoCardHistoryPopup.Parameter, one from the pick card dialog and one from chat messages. A chat message may well refer to a chest that the local config no longer describes, though that is my inference and not something I have checked. Either way the damage goes beyond one card, because an exception inside the loop also costs every slot after it.

Take nine card slots and a chest with rewards under keys 0 to 7. Today slots 0 to 7 are processed, then i = 8 throws on the indexer, and whatever follows the loop never runs. With the new lookup, slot 8 simply reports no reward, gets itemId -1 and an empty type, and the loop finishes normally. If key 3 were the missing one, today slots 4 to 8 would be lost too; afterwards only slot 3 stays unfilled.

For the second example, take a reward of type "item" whose reward text is "abc". Today int.Parse throws a FormatException while that slot is being filled. Afterwards the id becomes -1, the value an empty string already gives, and the item lookup is already expected not to match it. The slot then has no item picture, its tip text stays at "~", and the other slots are unaffected. A reward of "205" still gives 205, since int.TryParse accepts the same number format as int.Parse.

I want a single rule for what counts as a reward, because both the fill loop and UpdateClickedItemInfo read the dictionary. TryGetSlotReward answers false for a missing dictionary, a missing key, a null entry or an entry with no type. I include the empty type because today it builds the path "Texture/ItemIcons/icon_casino_" with nothing after it, which names no reward at all. An unknown chest becomes a null dictionary, so it behaves like a chest with no rewards and needs no separate branch.

An alternative is to return early from the fill when chestInfo is null, and to wrap the rest in a try/catch. I reject the catch because it would hide the cause and still abandon the remaining slots. I also prefer not to return early, because the loop then clears itemId and type on every slot even for an unknown chest. If the popup object happens to be reused, no card offers a tip for a reward that belongs to a previous chest. I do not clear the picture itself, so an unfilled slot keeps whatever its texture already shows.

Parsing deserves its own small method, since the same conditional expression appears in the fill loop, in UpdateClickedItemInfo and in GetRewardItemPath. Fixing only one of them would move the exception to the next call. There is a trap here: int.TryParse writes 0 to its out argument when it fails, and 0 could be a real id. GetRewardItemId therefore returns -1 explicitly on failure instead of passing that value through.

For opened cards, UpdateClickedItemInfo now returns when the slot has no reward. I considered marking such a card as opened anyway, but a step number and badge on a card with no reward tell the player nothing. The order is an argument of the method, so skipping the second of three entries still leaves the others at steps 1 and 3. I also leave one oddity alone: this method stores the parsed reward as itemId for every type, not just items. Changing that would alter tips for valid chests, which is not the aim.

The tip path needs the same treatment. ShowClickedItemTipInfo only checks the upper bound, so a negative index throws, and a slot without a type either fails on type.Contains or gets a nameless tip with the multiplier description. HasReward checks both bounds and the recorded type. In OnCollectedIconPressed a slot without a reward now hides the tip and stops, so a tip opened for another card does not linger as if it described this one. An index past the last card takes that same route, where today it leaves the tip as it is.

With that guard in front, the old clickedId < cardItemInfo.Length test in the press handler is redundant, so the positioning code can run unconditionally. Its arithmetic stays the same: the tip is still shifted left by tipShowOffsetX and keeps its own z. No public signature changes, so both openers keep compiling, and for a complete chest the icon paths and ids come out exactly as they do now.

Tests should pin down a chest with a missing middle key, where later slots must still be filled, and an unknown chest id, which must not throw. They should also cover item rewards of "205", "abc" and an empty string, giving 205, -1 and -1. For opened entries, one pointing at a slot without a reward must leave that card unmarked and keep the next entry's number. Finally, pressing a valid card and then an empty one should leave the tip hidden.

@@ -110,25 +110,31 @@
         // 0-based slot index.
         CasinoChestInfo chestInfo = ConfigManager.inst.DB_CasinoChest.GetItem(chestId);
         List<CasinoChestInfo> chestList = ConfigManager.inst.DB_CasinoChest.GetCasinoChestInfoList();
-        Dictionary<int, CasinoChestInfo.RewardItemInfo> chestDic = chestInfo.GetRewardItemInfo();
+        // An unknown chest is treated like a chest without rewards.
+        Dictionary<int, CasinoChestInfo.RewardItemInfo> chestDic = chestInfo != null ? chestInfo.GetRewardItemInfo() : null;
 
         for (int i = 0; i < cardItemInfo.Length; i++)
         {
             CardItemInfo card = cardItemInfo[i];
             string itemPath = string.Empty;
-
-            if (card != null && chestDic[i] != null)
+            CasinoChestInfo.RewardItemInfo rewardInfo;
+            bool hasReward = TryGetSlotReward(chestDic, i, out rewardInfo);
+
+            if (card != null)
             {
                 // Reset so that non-item slots keep no stale id; ShowClickedItemTipInfo uses
-                // itemId to look up tip text.
+                // itemId to look up tip text. An empty type marks a slot without a reward.
                 card.itemId = -1;
-                card.type = chestDic[i].type;
-
-                if (chestDic[i].type == "item")
-                {
-                    // For "item" rewards, the reward string is an item id; an empty string gives
-                    // -1, which the item lookup is expected not to match.
-                    int rewardIndex = string.IsNullOrEmpty(chestDic[i].reward) ? -1 : int.Parse(chestDic[i].reward);
+                card.type = hasReward ? rewardInfo.type : string.Empty;
+            }
+
+            if (card != null && hasReward)
+            {
+                if (rewardInfo.type == "item")
+                {
+                    // For "item" rewards, the reward string is an item id; an empty or unreadable
+                    // string gives -1, which the item lookup is expected not to match.
+                    int rewardIndex = GetRewardItemId(rewardInfo);
                     ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(rewardIndex);
 
                     card.itemId = rewardIndex;
@@ -140,7 +146,7 @@
                 else
                 {
                     // Non-item rewards use an icon named after the lowercased type.
-                    itemPath = "Texture/ItemIcons/icon_casino_" + chestDic[i].type.ToLower();
+                    itemPath = "Texture/ItemIcons/icon_casino_" + rewardInfo.type.ToLower();
                 }
 
                 if (!string.IsNullOrEmpty(itemPath))
@@ -212,14 +218,18 @@
         int clickedId = hitIndex;
 		string itemPath = string.Empty;
         CasinoChestInfo chestInfo = ConfigManager.inst.DB_CasinoChest.GetItem(currentChestId);
-		Dictionary<int, CasinoChestInfo.RewardItemInfo> chestDic = chestInfo.GetRewardItemInfo();
-		CasinoChestInfo.RewardItemInfo curItemData = chestDic[clickedId];
+		Dictionary<int, CasinoChestInfo.RewardItemInfo> chestDic = chestInfo != null ? chestInfo.GetRewardItemInfo() : null;
+		CasinoChestInfo.RewardItemInfo curItemData;
+		if (!TryGetSlotReward(chestDic, clickedId, out curItemData))
+		{
+			// A slot without a reward gets no step or badge; other entries keep their own order.
+			return;
+		}
 
 		CardItemInfo card = cardItemInfo[clickedId];
 		if (card != null)
         {
-			int rewardIndex = string.IsNullOrEmpty (curItemData.reward) ? -1 : int.Parse (curItemData.reward);
-            card.itemId = rewardIndex;
+            card.itemId = GetRewardItemId(curItemData);
 
             itemPath = GetRewardItemPath(curItemData);
             if (!string.IsNullOrEmpty(itemPath))
@@ -247,8 +257,7 @@
 	public string GetRewardItemPath(CasinoChestInfo.RewardItemInfo curItemData)
 	{
 		string itemPath = string.Empty;
-		int rewardIndex = string.IsNullOrEmpty (curItemData.reward) ? -1 : int.Parse (curItemData.reward);
-		ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem (rewardIndex);
+		ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem (GetRewardItemId (curItemData));
 		if (item != null)
 			itemPath = item.ImagePath;
 
@@ -260,24 +269,57 @@
 		return itemPath;
 	}
 
+	/// <summary>
+	/// Finds the reward configured for a 0-based slot. Returns false when there is no reward
+	/// table, no entry for the slot, or the entry has no type.
+	/// </summary>
+	private bool TryGetSlotReward(Dictionary<int, CasinoChestInfo.RewardItemInfo> chestDic, int slot, out CasinoChestInfo.RewardItemInfo rewardInfo)
+	{
+		rewardInfo = null;
+		return chestDic != null
+			&& chestDic.TryGetValue(slot, out rewardInfo)
+			&& rewardInfo != null
+			&& !string.IsNullOrEmpty(rewardInfo.type);
+	}
+
+	/// <summary>
+	/// Reads the reward string as an item id; anything that is not a whole number gives -1.
+	/// </summary>
+	private int GetRewardItemId(CasinoChestInfo.RewardItemInfo rewardInfo)
+	{
+		int itemId;
+		return int.TryParse(rewardInfo.reward, out itemId) ? itemId : -1;
+	}
+
+	private bool HasReward(int slot)
+	{
+		return slot >= 0 && slot < cardItemInfo.Length
+			&& cardItemInfo[slot] != null
+			&& !string.IsNullOrEmpty(cardItemInfo[slot].type);
+	}
+
 	public void OnCollectedIconPressed(int clickedId)
 	{
+		if (!HasReward (clickedId))
+		{
+			// Also hides a tip that was opened for another card.
+			tipItem.SetActive (false);
+			return;
+		}
+
 		ShowClickedItemTipInfo (clickedId);
 
 		// The tip is moved next to the card's texture, shifted left by tipShowOffsetX, and keeps
 		// its own z so its draw depth is unchanged.
-		if (clickedId < cardItemInfo.Length)
-		{
-			Vector3 tipPos = cardItemInfo [clickedId].texture.transform.position;
-			Vector3 parentPos = tipItem.transform.position;
-			tipItem.transform.position = new Vector3 (tipPos.x-tipShowOffsetX, tipPos.y, parentPos.z);
-			tipItem.SetActive (true);
-		}
+		Vector3 tipPos = cardItemInfo [clickedId].texture.transform.position;
+		Vector3 parentPos = tipItem.transform.position;
+		tipItem.transform.position = new Vector3 (tipPos.x-tipShowOffsetX, tipPos.y, parentPos.z);
+		tipItem.SetActive (true);
 	}
 
 	public void ShowClickedItemTipInfo(int clickedIndex)
 	{
-		if (clickedIndex <= cardItemInfo.Length - 1)
+		if (HasReward (clickedIndex))
 		{
 			ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem (cardItemInfo [clickedIndex].itemId);
 			// "~" remains when the slot has no known item and its type contains "item".
